Saving the activity log can put the file somewhere other than the chosen directory. A blank name writes a sibling file next to that directory, and a name containing a path can point anywhere. A name the system rejects, or a locked or read-only target, makes the save command throw instead of telling the user. The suggested name also begins with a stray space. Saving should either produce the file inside the chosen directory or show a short message explaining why it did not.

After the directory dialog, `SaveActivitiesToFile` asks for a file name and passes it to `Path.Combine(directoryPath, filename!)`, then to `Path.ChangeExtension(fullPath, ".csv")`. Only cancellation or an invalid dialog result is rejected. Whatever text comes back is trusted. With directory "C:\Logs" and an empty entry, `Path.Combine` returns "C:\Logs" and `ChangeExtension` turns it into "C:\Logs.csv", a file in the parent directory. A rooted entry such as "D:\x" makes `Path.Combine` drop the directory altogether. Characters the file system refuses, or a target that cannot be written, reach `File.WriteAllTextAsync` and throw out of an async relay command, with no toast. The suggestion has its own small fault. The interpolation hole `{DateTime.Now: yyyyMMdd_HHmmss}` has a space after the colon, and that space becomes part of the custom format. At 2024-03-05 14:07:09 the suggestion is therefore " 20240305_140709_Activities.csv", with a leading blank.

I want the typed name to be a plain file name. I trim it first. Then I reject it when it is empty or contains any of `Path.GetInvalidFileNameChars()`. That set contains the directory separators on every platform, and the drive colon on Windows, so rooted and nested names fail the check without a separate rooted-path test. On a rejected name the method shows the toast "Invalid file name" and returns, the same way the existing cancel branches return after "Cancelled". I considered normalising the combined path and checking that it still starts with the directory. That is heavier, depends on platform path rules, and still lets a blank name through. Checking the name itself is simpler and covers both cases.

For the write, I catch only `IOException` and `UnauthorizedAccessException` and turn them into a toast that includes the exception message. Other exceptions still propagate, because they would signal real bugs rather than environment problems. I fix the suggestion by removing the space inside the format. That changes nothing but the leading character of the default name.

There are edge cases. A name like "  log  " now saves as "log.csv" instead of a file whose name keeps the surrounding blanks. This is a visible but intended difference. "log.txt" still becomes "log.csv", so the comment about `ChangeExtension` stays true. A whitespace-only entry, which today produces a name made of blanks followed by ".csv", is now rejected. `CreateActivityLogStringBuilder` and the CSV format do not change. Callers that build the view model with a null dialog service only reach the builder, so they are unaffected.

Tests should pin down four things: an empty or whitespace name shows "Invalid file name" and writes nothing, a name containing a separator is rejected, the suggestion has no leading space, and a write into a read-only location produces a toast instead of an exception.

@@ -59,7 +59,7 @@
 			string directoryPath = directories[0];
 			string fullPath = string.Empty;
 
-			string filenameSuggestion = $"{DateTime.Now: yyyyMMdd_HHmmss}_Activities.csv";
+			string filenameSuggestion = $"{DateTime.Now:yyyyMMdd_HHmmss}_Activities.csv";
 			InputDialogResult filenameDialogResult
 				= await _DialogService.SendUserInputRequest("Please enter a name for the activity file",
 				"Enter file name",
@@ -71,12 +71,29 @@
 				return;
 			}
 
-			fullPath = Path.Combine(directoryPath, filename!);
+			// The entry must be a plain file name: a blank one would turn the directory itself into
+			// "<directory>.csv", and a rooted or nested one would leave the chosen directory.
+			string trimmedFilename = filename?.Trim() ?? string.Empty;
+			if (trimmedFilename.Length == 0
+				|| trimmedFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				await _DialogService.SendToast("Invalid file name");
+				return;
+			}
+
+			fullPath = Path.Combine(directoryPath, trimmedFilename);
 			// Whatever extension the user typed is replaced, so "log.txt" becomes "log.csv" and
 			// "log" becomes "log.csv".
 			fullPath = Path.ChangeExtension(fullPath, ".csv");
 			StringBuilder content = CreateActivityLogStringBuilder();
-			await File.WriteAllTextAsync(fullPath, content.ToString());
+			try
+			{
+				await File.WriteAllTextAsync(fullPath, content.ToString());
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				await _DialogService.SendToast($"Could not save activities: {ex.Message}");
+			}
 		}
 		protected StringBuilder CreateActivityLogStringBuilder()
 		{
